Updating a group's rows goes wrong when the same row, or two rows that compare equal, appears more than once. Surplus copies stay in the group after the source has dropped them, and a newly added copy can make the update throw. Also, dragging the first row to the end is handled as many separate moves, although only one row changed place.

After an update the group should hold exactly the new rows in the new order, repeats and null rows included. When no row repeats, one relocated row should count as one move, whether it went up or down. A swap of two neighbours may be reported as either row moving.

UpdateItems works in two phases inside one deferral. First it takes `_Items.Except(newItems)` and removes each result, then it walks the new rows and uses `_Items.IndexOf(newItem)` to decide between inserting, moving and leaving alone. Both phases assume a row occurs at most once. Except is a set operation, so it knows whether a row is wanted but not how many times, and IndexOf always answers with the first copy, even when that copy sits in the part of the list the walk has already settled.

Take a group holding [A,A,B] that should become [B]. Except yields A once, so one Remove leaves [A,B]. The walk finds B at 1, moves it to 0 and stops with [B,A]. The second A is stale, and nothing afterwards trims it. The same happens with [A,A] becoming [A]: Except yields nothing at all and both copies stay.

Growing is worse. With [A,B] becoming [A,A,B], nothing is removed and the first A is in place. For the second A, IndexOf returns 0, which differs from 1, so the code calls Move(0, 1) and gets [B,A], undoing the position it had just settled. Then B is found at 0 and the code asks for Move(0, 2) on a two-row collection, which is out of range and throws. The target is only valid if every earlier new row has its own slot in the collection, and here the second A never got one.

The fix for the first phase is to compare counts instead of membership. I count how often each row occurs in newItems, then go through the existing rows from the front: a row that still has an unclaimed occurrence uses one up and stays, anything else is removed at its index. The earliest copies survive. A dictionary keeps this to at most two hash lookups per row, in the same spirit as the hashing Except does. Except accepts null rows while a Dictionary refuses a null key, so null has to be mapped to a private stand-in key, otherwise a case that works today would start throwing.

For the second phase, the search must start at newItemIndex, because everything before it is already right and must not be touched again. Neither `_Items.IndexOf` nor the IList version takes a start position, so a small static helper is needed. It compares with the static Equals, which copes with null and agrees with the default equality used today. With that, [A,B] becoming [A,A,B] keeps both rows, finds no further A from index 1, inserts one there, and then finds B already at 2. For [A,A,B] becoming [B], both A rows go in the first phase and B is already at 0.

The two phases support each other. After the first one, the existing rows are a sub-multiset of the new ones, and each step of the walk settles one position without disturbing that relation for the rest. So the collection never runs short of newItemIndex rows, nothing is left over at the end, and no trimming pass is required. The existing Math.Min on the insert index becomes a formality, and I leave it as it is.

The other weakness is direction. The walk only ever pulls the wanted row forward. For [A,B,C] becoming [B,C,A] that means Move(1, 0) and then Move(2, 1), two changes for one relocated row. Since the work is batched, listeners probably get a Reset for several changes and the precise arguments only for a single one, so a row dragged downwards likely costs a full refresh where a row dragged upwards does not. When the wanted row is directly behind the current position, the row in front of it is the likely culprit, so I send that one to its own place instead. Here that is Move(0, 2), and the list is finished.

The destination is the displaced row's next occurrence in newItems, searched from newItemIndex + 1. The counting guarantees it exists. It can lie beyond the present end when rows are still to be inserted: for [A,B] becoming [B,X,A] it is 2 while the last index is 1, so it is clamped to 1 and the later insert of X pushes A to its final spot. A longest-common-subsequence pass would find the minimum number of moves in every case, but that is a lot of machinery when the distinction that matters is probably one change versus several.

When no rows are inserted, this rule does not turn a single move into several. If one row was pulled up by more than one place, the old branch still handles it. If it was pulled up by exactly one, the neighbour goes down by one instead, with the same result, though the reported indices change from Move(1, 0) to Move(0, 1). With repeated rows a relocation may still take more than one move, so I promise the single move only for rows that do not repeat. The summary's example also shifts: for [A,B,C] becoming [C,A,D], it is now A that moves to 1.

Tests should pin the final contents for [A,A,B] to [B], [A,B] to [A,A,B], and lists with null rows both single and repeated. They should check that [A,A] updated with [A,A] performs no change, where today it makes a pointless Move(0, 1). For moves, [A,B,C] to [B,C,A] and [C,A,B] should each produce one Move, and [A,B] to [B,X,A] covers the clamp. A randomized comparison of the result against newItems over a small alphabet would exercise the rest cheaply. The callers pass lists and arrays of rows or subgroups, so the signature stays as it is.

@@ -12,6 +12,9 @@
 {
     internal class GroupingCollectionGroup
     {
+        // Stands in for a null row where rows are dictionary keys.
+        static readonly object NullKey = new object();
+
         readonly DeferableObservableCollection<object> _Items = new DeferableObservableCollection<object>();
 
         public GroupingCollectionGroup(string groupingPropertyName, object name, int level)
@@ -35,31 +38,50 @@
 
         /// <summary>
         /// Brings _Items into the order of newItems with removals, inserts and moves rather than a
-        /// rebuild. For example, [A,B,C] becomes [C,A,D]: B is removed, C is moved to 0, and D is
-        /// inserted at 2.
+        /// rebuild. For example, [A,B,C] becomes [C,A,D]: B is removed, A is moved to 1, and D is
+        /// inserted at 2. Rows that repeat are matched by count, so _Items ends up with exactly the
+        /// rows of newItems. When no row repeats, one row that changed position takes one move,
+        /// whether it went up or down.
         /// </summary>
         internal void UpdateItems(IList<object> newItems)
         {
             using (_Items.DeferCollectionChanged())
             {
-                // 移除不在新項目中的既有項目
-                var removeItems = _Items.Except(newItems).ToArray();
+                // 移除不在新項目中或數量多餘的既有項目
+                var unmatchedCounts = newItems.GroupBy(item => item ?? NullKey).ToDictionary(g => g.Key, g => g.Count());
 
-                foreach (var row in removeItems)
+                var index = 0;
+                while (index < _Items.Count)
                 {
-                    _Items.Remove(row);
+                    var key = _Items[index] ?? NullKey;
+                    int count;
+                    if (unmatchedCounts.TryGetValue(key, out count) && count > 0)
+                    {
+                        unmatchedCounts[key] = count - 1;
+                        index++;
+                    }
+                    else
+                    {
+                        _Items.RemoveAt(index);
+                    }
                 }
 
                 // 對於每個新項目
                 var newItemIndex = 0;
                 foreach (var newItem in newItems)
                 {
-                    // 取得項目在既有項目中的索引
-                    var existingItemIndex = _Items.IndexOf(newItem);
+                    // 取得項目在尚未排定的既有項目中的索引
+                    var existingItemIndex = IndexOf(_Items, newItem, newItemIndex);
                     if (existingItemIndex < 0)
                     {
                         // 並不存在,因此插入它
                         _Items.Insert(Math.Min(newItemIndex, _Items.Count), newItem);
+                    }
+                    else if (existingItemIndex == newItemIndex + 1)
+                    {
+                        // 項目就在下一個位置,因此把擋在前面的列移到它自己的位置
+                        var displacedItemIndex = IndexOf(newItems, _Items[newItemIndex], newItemIndex + 1);
+                        _Items.Move(newItemIndex, Math.Min(displacedItemIndex, _Items.Count - 1));
                     }
                     else if (existingItemIndex != newItemIndex)
                     {
@@ -71,6 +93,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first row equal to item at or after startIndex, or -1.
+        /// </summary>
+        static int IndexOf(IList<object> items, object item, int startIndex)
+        {
+            for (var index = startIndex; index < items.Count; index++)
+            {
+                if (Equals(items[index], item))
+                    return index;
+            }
+
+            return -1;
         }
 
         internal void ReplaceItems(System.Collections.IEnumerable items)
